Several tests for the hierarchy types can pass even when the rule they name is broken. The received-reminders check uses one document created by someone else and one element created by the recipient, so a filter that merely picks documents also satisfies it. The allowed child types are only checked where none exist, a copied format's field setting is only checked for its maximum length, and value pairs without conversion are only checked for failure. Each test should fail when its own rule is violated, with every existing check kept, so that regressions in these shared types get noticed.

The clearest fault is in the reminder test. It builds two reminders that differ in two ways at once: onDocument has an eid part in its URI and is created by user 1, while own has no eid part and is created by user 2, who is also the recipient. The filter is expected to return only onDocument. That result fits the intended rule, that the creator is someone else, but it fits just as well a filter that keeps whatever is a document.

To separate the two, I need all four combinations. I add onElement, created by user 1 on the plain URI, and ownOnDocument, created by user 2 on the document URI. Fed the list own, onDocument, ownOnDocument, onElement, the intended rule gives onDocument and onElement. A filter on documents would give onDocument and ownOnDocument, and one on elements would give own and onElement, so both now fail. Under the present two-item list, the document filter gives exactly the expected onDocument and goes unnoticed.

IsDocument has the same one-sided problem. It is only asserted true, on the URI with the eid part, so a property that always answers true would pass. I assert it false for the reminders without that part, and true for the user's own document reminder. The existing IsPendingForElement check stays as it is. I don't assert that property for documents, because its exact rule is not settled by anything in this test and I would be guessing. I also take the new reminders' URIs from the two existing ones, so that the creator is the only thing that varies within each kind.

The child type test asks AllowedChildTypes about just one parent, Document, and expects nothing. A method that returned an empty list for every parent would satisfy that. The neighbouring assertions already say that Site accepts Area, that Folder accepts Entries and that Entries refuses Folder, so I ask the list for the same three facts. In the other direction, an empty list for Document should mean that ChildTypeIsAllowed refuses Folder below it. I stay with pairs the test already states instead of writing out complete lists, since a full list would claim rules that this test gives no ground for.

For the format round trip, the present lines look up the Subject setting and compare only MaxLength with 80. A copy that lost the caption, or that held the setting twice, would still pass. I take the single document setting from the copy and compare its field, caption and length, and I keep the lookup through GetSetting because it exercises a separate path. The empty-array case checks only ElementFieldViewSettings, so I check DocumentFieldViewSettings on the same object too. Id is left alone: whether it belongs to Data is not something I want to decide in a test fix.

The search parameter test covers conversion off only through an InvalidCastException on mixed values. If GetValuePair threw that for every input with conversion off, nothing would fail. With the values 1.0 and 5.0 and a request for doubles, no conversion is needed, so the pair should come back unchanged. That is the missing positive half of the rule.

The ArgumentException case uses Values = 3 without setting an operator, so the failure could in principle come from the operator and not from the missing second value. I keep that case and add one with SearchOperator.Between and the same value 3. If the exception really is about the number of values, both throw.

I considered splitting these into many small tests, but each gap sits inside a test that already names the right rule, so completing it there keeps the facts together. The expected order of received reminders follows the input order, which a plain filter probably preserves. If any new assertion fails, the type behind it has to be looked at before the expectation is changed, since each one follows from a rule the tests already state.

@@ -48,9 +48,17 @@
 
             Assert.Equal(new[] { "a", "b" }, copy.Plugins);
             Assert.Equal(2, copy.TreeFolderVisibility);
+            // The one document setting comes back whole and only once.
+            var subject = Assert.Single(copy.DocumentFieldViewSettings);
+            Assert.Equal(DocumentField.Subject, subject.Field);
+            Assert.Equal("Subject", subject.Caption);
+            Assert.Equal(80, subject.MaxLength);
             Assert.Equal(80, copy.GetSetting(DocumentField.Subject).MaxLength);
             Assert.Null(copy.GetSetting(ElementField.Name));
-            Assert.Empty(new ElementFormat { Data = new byte[0] }.ElementFieldViewSettings);
+
+            var empty = new ElementFormat { Data = new byte[0] };
+            Assert.Empty(empty.ElementFieldViewSettings);
+            Assert.Empty(empty.DocumentFieldViewSettings);
         }
 
         [Fact]
@@ -59,21 +67,32 @@
             Assert.True(HierarchyElement.ChildTypeIsAllowed(ElementType.Site, ElementType.Area));
             Assert.True(HierarchyElement.ChildTypeIsAllowed(ElementType.Folder, ElementType.Entries));
             Assert.False(HierarchyElement.ChildTypeIsAllowed(ElementType.Entries, ElementType.Folder));
+            // The list of allowed types has to agree with the answers for single pairs.
+            Assert.Contains(ElementType.Area, HierarchyElement.AllowedChildTypes(ElementType.Site));
+            Assert.Contains(ElementType.Entries, HierarchyElement.AllowedChildTypes(ElementType.Folder));
+            Assert.DoesNotContain(ElementType.Folder, HierarchyElement.AllowedChildTypes(ElementType.Entries));
             Assert.Empty(HierarchyElement.AllowedChildTypes(ElementType.Document));
+            Assert.False(HierarchyElement.ChildTypeIsAllowed(ElementType.Document, ElementType.Folder));
         }
 
         [Fact]
         public void ReminderKnowsDocumentsAndFiltersReceivedOnes()
         {
-            // The eid part of the URI marks a document. The second reminder was created by its own
-            // recipient, user 2, so only the first counts as received.
+            // The eid part of the URI marks a document. User 2 is the recipient of all four
+            // reminders and created two of them, one on a document and one on an element. Only
+            // those created by user 1 count as received, whatever they are attached to.
             var onDocument = new Reminder { ItemUri = "nornenia-item://hierarchy=5@path=1@eid=0001", CreatorID = 1, RecipientUserId = 2, ActiveForCurrentUser = true };
             var own = new Reminder { ItemUri = "nornenia-item://hierarchy=5@path=1", CreatorID = 2, RecipientUserId = 2, ActiveForCurrentUser = true };
+            var onElement = new Reminder { ItemUri = own.ItemUri, CreatorID = 1, RecipientUserId = 2, ActiveForCurrentUser = true };
+            var ownOnDocument = new Reminder { ItemUri = onDocument.ItemUri, CreatorID = 2, RecipientUserId = 2, ActiveForCurrentUser = true };
 
             Assert.True(onDocument.IsDocument);
+            Assert.True(ownOnDocument.IsDocument);
+            Assert.False(onElement.IsDocument);
+            Assert.False(own.IsDocument);
             Assert.True(own.IsPendingForElement);
-            var received = Reminder.GetCustomFilter(Reminder.CustomFilter.ReceivedOnly)(new List<Reminder> { onDocument, own });
-            Assert.Equal(new[] { onDocument }, received);
+            var received = Reminder.GetCustomFilter(Reminder.CustomFilter.ReceivedOnly)(new List<Reminder> { own, onDocument, ownOnDocument, onElement });
+            Assert.Equal(new[] { onDocument, onElement }, received);
         }
 
         [Fact]
@@ -85,6 +104,13 @@
             Assert.Equal(new[] { 1.0, 5.0 }, between.GetValuePair<double>(true));
             Assert.Throws<InvalidCastException>(() => between.GetValuePair<double>(false));
             Assert.Throws<ArgumentException>(() => new SearchParam { Values = 3 }.GetValuePair<int>(true));
+
+            // Values that already have the requested type need no conversion.
+            var typed = new SearchParam { Operator = SearchOperator.Between, Values = new object[] { 1.0, 5.0 } };
+            Assert.Equal(new[] { 1.0, 5.0 }, typed.GetValuePair<double>(false));
+            // The Between operator does not make a pair out of a single value.
+            var single = new SearchParam { Operator = SearchOperator.Between, Values = 3 };
+            Assert.Throws<ArgumentException>(() => single.GetValuePair<int>(true));
         }
     }
 }
